While the player picks a target for a local FTL jump, a usable FTL point that every selected ship is too close to looks just like an ordinary ship. The player cannot tell "no jump point here" from "move away first". Such a point should show as a weaker version of a valid destination: the FTL colour faded, on its icon and on its name in the mouseover text, drawn above other ships but below the player ship, and shown off screen or zoomed out wherever a valid destination would be. What counts as a valid destination must not change.

During a local FTL jump selection this class only knows two answers for a ship: it is a valid destination, or it is nothing special. `IsValidFtlDestination` joins two different questions. One is whether the ship is a usable FTL point for the local player, and the other is whether some selected ship with FTL drives lies at least its `LocalJumpMinDistance` away. When it returns false, the reason is lost.

The loss matters because the two failures call for different actions. If the ship is not an FTL point, the player should look elsewhere. If it is one but the fleet sits beside it, the player only has to move off. Today `Color`, `Sort` and the mouseover name all take the ordinary route in both cases, so the jump point next to the fleet seems to have vanished.

Take a usable point, one selected ship with drives, a `LocalJumpMinDistance` of 500 and a distance of 300. Under the present lines 300 >= 500 is false, so `Color` falls through to the special or mode colour scaled by `_alpha`, and `Sort` returns the special indicator's value or 0 for a ship that is not the local player's. With the new lines the ship counts as too close. `Color` returns the FTL colour with its alpha multiplied by 0.35, so an alpha of 1 becomes 0.35, and `Sort` returns `Int32.MaxValue - 2`.

Move that selected ship out to exactly 500 and the comparison holds, since it is `>=`. Then the point is valid both before and after: full FTL colour and `Int32.MaxValue`. With two selected ships, one at 300 and one at 800, the point is also valid, because one ship that can jump is enough. The weaker look appears only when nobody can go.

I could widen `IsValidFtlDestination` itself, but that would be wrong. `GameGui` calls it on an indicator source to decide whether the source is an FTL point during the jump selection, so a looser answer there would probably let the player aim at a jump that cannot happen. It keeps its meaning and its result, and the third answer gets a private place of its own.

A second boolean beside it would also work, but each use would then have to combine two flags with the selection state, which is already spelled out several times over. A small private enum with none, too close and valid says it once. The method that computes it returns none when there is no game or the selection state is not `LocalFtlJumpState`, so the callers need no state check of their own.

`IsValidFtlDestination` is virtual, so a derived source may answer differently. The new method therefore calls it first and trusts a positive answer, and only then looks for a reason to say too close. That way an overriding class still decides what is valid, and this class only refines a negative.

The distance rule must not be written twice with opposite signs, because the two would drift apart. I move the comparison into one helper that takes the jumping ship, and both the validity check and the too-close check use it. The expression keeps the same circle, the same centre and the same `>=`, so valid points stay exactly as they are.

The selected ship may itself be a usable FTL point. Its own bounding circle is around its own centre, so it would probably always measure as too close to itself, and marking it as a target to back away from would be silly. The too-close check skips the ship as a jumper to itself. If another selected ship with drives sits near it, the mark is right and still appears. With no drives in the selection at all, nothing is marked, since moving away would not help.

For the look I prefer a faded FTL colour to a new one. The rules already supply `FtlPointColor`, and a second rule value would need data outside this class. Scaling `A` is how the normal colour is faded here too. The factor is a fixed 0.35, and like the full FTL colour it ignores the `_alpha` fade, so the mark does not disappear as the player zooms in toward the threshold. The mouseover name takes the same colour from the same property, so icon and name always agree.

In the sort order, valid destinations keep the top and the local player ship keeps `Int32.MaxValue - 1`. The too-close point goes one below that, which puts it over ordinary ships without hiding either of the two things the player cares about more. The check has to come after the local player ship check, so that a player ship that is also a nearby point for someone else keeps its place.

Visibility needs the same treatment, or the mark would be lost for players who turn blips off. In `ShouldShowA` a valid destination is allowed off screen whatever the setting says, and in `ShouldShowB` it stands in for `ShowZoomedOutBlips`. Both now accept either kind of point. The other conditions in `ShouldShowB` stay: the screen radius limit, the closed toolbox and the select-tool check still hide the icon. The two identical local functions are no longer needed, as the shared method answers for both.

I do not add a line of text saying how far to move. Wording would need a translated string, and I know of none to use here. The opening comment does need a new clause, because it describes what the jump selection does to an indicator. `isPingable` does not depend on the jump state and keeps its value.

A test should pin the boundary: distance just under the minimum gives the faded colour, distance equal to it gives the full one, and `IsValidFtlDestination` is false and true respectively. It should also cover a selection without drives, the point being the only selected ship, a mix of near and far ships, and leaving the jump selection, where colour and sort return to the ordinary values. One case with both blip settings off should confirm that a too-close point still passes the two visibility steps.

@@ -5,7 +5,8 @@
  * off-screen and ping flags and may return false or true outright. ShouldShowB, given whether the
  * centre is on screen, sets the _alpha fade that Color applies. While the local FTL jump selection
  * state is active, a valid FTL destination gets the FTL colour, the top sort, a pulse and
- * fuel-cost text.
+ * fuel-cost text, and a usable FTL point that is still too close to jump to gets that colour faded
+ * and sorts just below the local player ship.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,45 @@
     public override bool SuppressFutureAutoSlow =>
         base.SuppressFutureAutoSlow && Landmark.GetLandmark(Ship) == null;
 
+    /// <summary>
+    /// Scales the alpha of the FTL colour for a usable FTL point that is too close to jump to, so
+    /// that it reads as a weaker version of a valid destination.
+    /// </summary>
+    private const float TooCloseFtlAlphaFactor = 0.35f;
+
+    /// <summary>
+    /// What this ship means to the local FTL jump selection.
+    /// </summary>
+    private enum FtlPointState
+    {
+        /// <summary>No local FTL jump is being selected, or this ship is no point for it.</summary>
+        None,
+
+        /// <summary>A usable FTL point, but no selected ship is far enough away to jump.</summary>
+        TooClose,
+
+        /// <summary>A destination that at least one selected ship can jump to.</summary>
+        Valid,
+    }
+
+    /// <summary>
+    /// The colour the local FTL jump selection gives this ship, or null when it gives none.
+    /// </summary>
+    private Color? FtlSelectionColor
+    {
+        get
+        {
+            var state = GetFtlPointState();
+            if (state == FtlPointState.None)
+                return null;
+
+            Color color = Game!.Gui.Rules.FtlPointColor;
+            if (state == FtlPointState.TooClose)
+                color.A *= TooCloseFtlAlphaFactor;
+            return color;
+        }
+    }
+
     public override Color Color
     {
         get
@@ -54,9 +94,9 @@
             if (Game == null)
                 return Color.Zero;
 
-            // The FTL destination colour is returned without the _alpha fade.
-            if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
-                return Game.Gui.Rules.FtlPointColor;
+            // The FTL colour, full or faded, is returned without the _alpha fade.
+            if (FtlSelectionColor is { } ftlColor)
+                return ftlColor;
 
             var color = Ship.SpecialShipIndicator?.IndicatorColor ?? Game.Mode.GetShipIndicatorColor(Ship);
             // For example, an _alpha of 0.25 keeps a quarter of the colour's alpha.
@@ -85,14 +125,20 @@
             if (Game == null)
                 return Int32.MinValue;
 
+            var ftlPointState = GetFtlPointState();
+
             // Valid FTL destinations sort above everything, including the local player ship at
             // MaxValue - 1.
-            if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
+            if (ftlPointState == FtlPointState.Valid)
                 return Int32.MaxValue;
 
             if (Ship.IsLocalPlayerShip)
                 // Bias this to the player ship so it draws over larger icons (like enemies or hubs)
                 return Int32.MaxValue - 1;
+
+            // FTL points that are too close to jump to stay visible among the remaining ships.
+            if (ftlPointState == FtlPointState.TooClose)
+                return Int32.MaxValue - 2;
 
             return Ship.SpecialShipIndicator?.Sort ?? 0;
         }
@@ -213,18 +259,14 @@
         }
 
         // Off-screen display comes from the special indicator, else from the setting combined with
-        // radar range; a valid FTL destination is always allowed off screen.
+        // radar range; an FTL point, valid or too close, is always allowed off screen.
         allowOffScreen =
-            (Ship.SpecialShipIndicator?.AllowOffScreen ?? (Settings.ShowOffScreenBlips && Ship.IsWithinRadarOfLocalPlayer)) || isFtlStateWithValidDest();
+            (Ship.SpecialShipIndicator?.AllowOffScreen ?? (Settings.ShowOffScreenBlips && Ship.IsWithinRadarOfLocalPlayer)) || GetFtlPointState() != FtlPointState.None;
         isPingable = !Ship.IsJunk && Ship.IsSignificant && !Ship.IsLocalPlayerShip && 
             Ship.IsWithinRadarOfLocalPlayer;
 
         // A null result means this step made no decision, after the out flags are set.
         return null;
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        bool isFtlStateWithValidDest() =>
-            Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination();
     }
 
     public override bool ShouldShowB(bool isCenterOnScreen)
@@ -237,10 +279,10 @@
             float screenRadius = worldRadius / Sim.Camera.UniformScale;
             _alpha = 1 - Mathx.InverseLerp(Game.Gui.Rules.ObjectIndicators.ShipSizeThresholdRange, screenRadius);
 
-            // Even with a centre on screen, the icon needs the zoomed-out setting or an FTL
-            // destination, a screen radius no larger than the range's Max, a closed toolbox and no
-            // select-tool selection.
-            return (Settings.ShowZoomedOutBlips || isFtlStateWithValidDest())
+            // Even with a centre on screen, the icon needs the zoomed-out setting or an FTL point
+            // (valid or too close), a screen radius no larger than the range's Max, a closed
+            // toolbox and no select-tool selection.
+            return (Settings.ShowZoomedOutBlips || GetFtlPointState() != FtlPointState.None)
                 && screenRadius <= Game!.Gui.Rules.ObjectIndicators.ShipSizeThresholdRange.Max 
                 && !Game.Gui.ShipGui.HasOpenToolbox 
                 && !Ship.IsSelectedBySelectTool;
@@ -249,10 +291,6 @@
         // Off-centre ships and ships out of sight always show at full alpha.
         _alpha = 1;
         return true;
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        bool isFtlStateWithValidDest() =>
-            Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination();
     }
 
     public override void GetIcons(out ISprite? normal, out ISprite? highlighted, out ISprite? pressed)
@@ -314,11 +352,8 @@
 
     public override string? GetMouseoverText()
     {
-        Color? nameColor = default;
-        if (Game.Gui.GetSelectionState() is LocalFtlJumpState && IsValidFtlDestination())
-            nameColor = Game.Gui.Rules.FtlPointColor;
-
-        string mouseoverText = Sim.Mode.GetShipMouseOverText(Ship, nameColor);
+        // The name matches the icon: full FTL colour when valid, faded when too close.
+        string mouseoverText = Sim.Mode.GetShipMouseOverText(Ship, FtlSelectionColor);
         string? nonMouseoverText = GetNonMouseoverText();
         // Any non-mouseover text, such as the FTL fuel cost, goes on its own line above the ship's
         // mouseover text.
@@ -380,6 +415,31 @@
         // commands has FTL drives and its bounding circle lies at least its LocalJumpMinDistance
         // from this ship's centre.
         return Ship.IsUsableFtlPointForLocalPlayer && Sim.PlayerInput.SelectedCommandExecutableShips
-            .Any(s => s.Ftl.HasFtlDrives && s.DetWorldBoundingCircle.DistanceTo(Ship.DetWorldCenter) >= s.Rules.LocalJumpMinDistance);
+            .Any(s => s.Ftl.HasFtlDrives && IsFarEnoughToJump(s));
+    }
+
+    /// <summary>
+    /// Whether the jumping ship's bounding circle lies at least its LocalJumpMinDistance from this
+    /// ship's centre.
+    /// </summary>
+    private bool IsFarEnoughToJump(Ship jumpingShip) =>
+        jumpingShip.DetWorldBoundingCircle.DistanceTo(Ship.DetWorldCenter) >= jumpingShip.Rules.LocalJumpMinDistance;
+
+    /// <summary>
+    /// Tells a valid destination from a usable FTL point that the selected ships must first move
+    /// away from. Always None outside the local FTL jump selection.
+    /// </summary>
+    private FtlPointState GetFtlPointState()
+    {
+        if (Game?.Gui.GetSelectionState() is not LocalFtlJumpState)
+            return FtlPointState.None;
+
+        if (IsValidFtlDestination())
+            return FtlPointState.Valid;
+
+        // A selected ship is never too close to itself; only other ships with FTL drives count.
+        bool isTooClose = Ship.IsUsableFtlPointForLocalPlayer && Sim.PlayerInput.SelectedCommandExecutableShips
+            .Any(s => s != Ship && s.Ftl.HasFtlDrives && !IsFarEnoughToJump(s));
+        return isTooClose ? FtlPointState.TooClose : FtlPointState.None;
     }
 }
